The window key behavior runs its bound key-down and key-up commands even when the command says it cannot execute. A view model that disables a command, or refuses certain keys through its can-execute condition, still has the command's action run, and that action may mark the event handled and take the key from the focused element. A press or release should reach the command only when the command accepts that event. A refused key should go on to the focused element untouched. Accepted keys and unbound commands should behave as they do now, and the comments should state the rule.

Both handlers do the same thing today: they fetch the bound command and call Execute on it with the raw KeyEventArgs, using a null-conditional call so that an unbound command does nothing. Nowhere between the key event and the action does anyone ask the command whether it wants to run. The null check answers only whether there is a command, not whether it is willing.

That matters because Prism's DelegateCommand does not guard itself. Its Execute invokes the delegate straight away, and CanExecute is a separate question that the caller is expected to ask first. A WPF button does this through its command source logic, so people who write view models are used to the condition being respected. This behavior is the caller here, and it skips the question, so a condition given to a key command has no effect at all.

The consequence is worse than a wasted call, because these are preview events and the header comment says the command may mark the event handled. Take a key-down command whose condition is that the key is not Escape and whose action sets Handled to true. Pressing Escape under the present lines runs the action anyway, Handled becomes true, and the focused element loses a key that the view model meant to leave alone. Under the new lines CanExecute returns false for that event, Execute is not called, Handled stays false as far as this behavior is concerned, and Escape continues down to the focused element. Pressing A with the same command gives true from CanExecute, so the action runs with the same arguments as today.

I want the question put with the actual KeyEventArgs rather than with null or some reduced value, since the condition has the event arguments as its parameter and may well look at the key. It also has to be asked afresh for each event. Remembering an answer from CanExecuteChanged would not work for a condition that depends on the key, and it would need subscriptions that follow every change of the bound command. Asking at the moment of the event is simpler and always current, including for the repeated key-down events that come while a key is held.

Since press and release need the identical rule, I prefer one small private static helper that takes the command and the arguments, with both handlers calling it. Writing the check out in each handler would be short too, but then the two could drift apart, and fetching the command once and passing it along means the object that is asked is the same object that is run. The helper keeps the null case first, so a behavior with only one of the two commands bound still ignores the other kind of event.

There is one edge I accept knowingly. If a command takes a press and is disabled before the key comes up, the release command's own condition decides whether the release arrives. The two commands are independent properties, so a view model that tracks held keys can leave its release command enabled. Forcing a release through because the press was accepted would again override what the command says, and would need state about held keys that a view model can keep better.

The default is safe for existing users: a DelegateCommand built without a condition reports that it can execute, so those bindings see every event as before. Only commands that carry a condition change, and for them the difference is the one wanted. Whether any view model has come to rely on its condition being ignored still has to be checked. The header comment, the summary on the command properties and the comment in the press handler all need the rule, because as written the first and the last promise that a bound command always receives the event, and the summary does not say when a command runs.

A test should bind a command with a key-dependent condition and raise a refused and an accepted key, checking that the action runs only for the second and that Handled is still false after the first. The same pair belongs on the release side. A command without a condition and an unbound command complete the set, and a condition that flips between two events would pin down that the answer is not remembered.

@@ -1,8 +1,10 @@
 /*
  * Passes a Window's key presses and releases to view-model commands. It listens to PreviewKeyDown
  * and PreviewKeyUp, which tunnel from the window downward, so keys are seen before the focused
- * element gets them. The KeyEventArgs are handed to the matching DelegateCommand. The command can
- * mark the event handled to keep it from the focused element; the behavior itself never does.
+ * element gets them. The KeyEventArgs are handed to the matching DelegateCommand, but only when that
+ * command reports that it can execute for them. A command that runs can mark the event handled to
+ * keep it from the focused element; the behavior itself never does, so a key that the command
+ * refuses goes on to the focused element.
  */
 using Prism.Commands;
 using System.Windows;
@@ -26,7 +28,9 @@
 
         /// <summary>
         /// Instance wrappers over the static accessors, so XAML can set the commands directly on
-        /// the behavior element.
+        /// the behavior element. CanExecute of the matching command is asked with the KeyEventArgs
+        /// of every press or release, and the command runs only if it accepts them. A command
+        /// created without a condition accepts every key.
         /// </summary>
         public DelegateCommand<KeyEventArgs> LastKeyDownChangedCommand
         {
@@ -68,14 +72,33 @@
 
         private void AssociatedObjectOnPreviewKeyDown(object sender, KeyEventArgs keyEventArgs)
         {
-            // With no command bound the key is ignored; otherwise Execute receives the raw event
-            // arguments.
-            GetLastKeyDownChangedCommand(this)?.Execute(keyEventArgs);
+            // With no command bound, or with one that refuses this key, the key is ignored;
+            // otherwise Execute receives the raw event arguments.
+            ExecuteIfAccepted(GetLastKeyDownChangedCommand(this), keyEventArgs);
         }
 
         private void AssociatedObjectOnPreviewKeyUp(object sender, KeyEventArgs keyEventArgs)
         {
-            GetLastKeyUpChangedCommand(this)?.Execute(keyEventArgs);
+            ExecuteIfAccepted(GetLastKeyUpChangedCommand(this), keyEventArgs);
+        }
+
+        /// <summary>
+        /// Runs the command for one key event if a command is bound and accepts the event.
+        /// DelegateCommand.Execute does not consult CanExecute itself, so it is asked here. The
+        /// answer may depend on the key and is therefore never kept for the next event.
+        /// </summary>
+        private static void ExecuteIfAccepted(DelegateCommand<KeyEventArgs> command, KeyEventArgs keyEventArgs)
+        {
+            if (command == null)
+            {
+                return;
+            }
+
+            // A refused event is left untouched, so it still reaches the focused element.
+            if (command.CanExecute(keyEventArgs))
+            {
+                command.Execute(keyEventArgs);
+            }
         }
     }
 }
